When a property refers to a named ACS that the active model no longer has, for example one that was renamed or deleted, the drop-down opens with nothing selected. The current value does not appear in the list at all, so the user cannot see what the property is set to, and cannot keep that value by picking it. Picked Apm elements already get their own entry in the same situation. A named ACS should behave the same way: show up as an entry in the ACS part of the list, with the ACS image, and be selected. Values that match an existing item must behave as before.

The `SelectedValue` setter first calls `TrySetListValue`, which walks the items and selects the first one whose `BaseCS` equals the value. If nothing matches, the only fallback is for an Apm value that carries an element. That value gets a new item inserted at `Count - 1` and selected. The comment right there says it: any other value with no match leaves the selection as it was.

For a `LocalCS` value this means the list keeps no selection. The list only holds the names from `modelRef.NamedACSs`, so a name that is gone from the model never matches. Take a model with ACSs "Top" and "Front" and a property holding LocalCS "Old". Today the list is WCS, separator, Top, Front, separator, and the generic Apm entry. No item is selected, and the getter returns null. `OnSelectedValueChanged` still fires because `oldValue` was null. If the user presses Enter, `m_value` becomes null and `EditValue` falls back to the original value. So no data is lost, but the panel never shows the value it is editing.

I want the same treatment Apm elements get: add an item for the missing ACS and select it. The place for it is the end of the ACS section. The Apm path cannot be reused as it stands, because `Count - 1` would put the ACS among the Apm entries. The useful landmark is the last separator in the list. `InitListValues` always puts a separator right before the Apm section. Picked Apm items go in after it, and no other code adds separators. So the last separator is always the one ahead of the Apm entries. Inserting at its index puts the new item after any real ACSs. With ACSs "Top" and "Front", the last separator is at index 4. The list becomes WCS, separator, Top, Front, Old, separator, Apm.

The awkward case is a model with no ACSs. `InitListValues` then adds only one separator: WCS, separator, Apm. Inserting at that separator's index 1 would put "Old" directly under WCS, with no separator between them. I detect this case by the last separator sitting at index 1, which means only WCS lies before it. In that case I first insert a new separator, then put the item after it. The result is WCS, separator, Old, separator, Apm, which matches the layout a model with ACSs produces. I could have tracked the section state in a field instead, but reading the separator positions keeps the logic in one place next to the list it inspects.

I put this in two small private helpers. One finds the last separator's index, scanning `Items` from the end. The other builds and selects the item the same way `InitListValues` builds ACS items: `Indent` false, and the "ACS" image, falling back to index 0 when the key is missing. It then calls `ChangeSize`. For `UserData` I store the incoming value itself. That way the getter hands back exactly what `EditValue` passed in, and `m_value.Equals (value)` holds, so choosing the entry returns the original object unchanged.

Selecting the new item raises the list's `SelectedValueChanged`, and that re-enters the setter. The selected item already equals the value at that point, so the re-entry stops at the existing equality check, just as it does on the Apm path. In the setter, I keep the result of `TrySetListValue` in a local so the match is tried only once. The new branch only runs for `LocalCS` values that have a non-empty name. A nameless LocalCS still has no sensible label, so it keeps the old behaviour. Values that already match, and Apm values, take the same paths as before.

Two comments have to change. The setter's "any other value" comment now has an exception. The `InitListValues` summary lists the ordering rules the setter depends on, so it should also say that the last separator must stay the one ahead of the Apm entries.

A test should pin down three things. The first is the two layouts above: a model with ACSs and one without, each with the missing name selected. The second is that a LocalCS value whose name exists is still selected in place, with no extra item. The third is that Enter on the new entry makes `EditValue` return the original object. `PaintValue` already draws the ACS image for any `LocalCS` value, so it needs nothing.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Order is WCS, then a separator and the named ACSs if there are any, then a separator,
         /// then the generic Apm entry. The SelectedValue setter inserts picked elements before the
-        /// last item, so the Apm entry must stay last.
+        /// last item, so the Apm entry must stay last, and inserts an ACS the model lacks before the
+        /// last separator, so that separator must stay the one ahead of the Apm entries.
         /// </summary>
         private void InitListValues ()
             {
@@ -135,6 +136,45 @@
             return false;
             }
 
+        /// <summary>
+        /// Index of the last separator, which is the one ahead of the Apm entries; -1 when there is none.
+        /// </summary>
+        private int FindLastSeparatorIndex ()
+            {
+            for (int i = m_listBox.Items.Count - 1; i >= 0; i--)
+                {
+                if (m_listBox.Items[i] is SeparatorListBoxItem)
+                    return i;
+                }
+            return -1;
+            }
+
+        /// <summary>
+        /// Adds and selects an entry for a named ACS that the active model does not have, at the
+        /// end of the ACS section. When the model has no ACSs, only WCS lies before the last
+        /// separator, so a separator is added to open the section.
+        /// </summary>
+        private void AddMissingAcsItem (BaseCS value)
+            {
+            int separatorIndex = FindLastSeparatorIndex ();
+            if (1 == separatorIndex)
+                {
+                m_listBox.Items.Insert (separatorIndex, new SeparatorListBoxItem ());
+                separatorIndex++;
+                }
+            ImageListBoxItem listItem = new ImageListBoxItem (value.Text);
+            m_listBox.Items.Insert (separatorIndex, listItem);
+            listItem.UserData = value;
+            listItem.Indent = false;
+            int imageIndex = m_listBox.ImageList.Images.IndexOfKey ("ACS");
+            if (0 > imageIndex)
+                imageIndex = 0;
+            listItem.ImageIndex = imageIndex;
+            m_listBox.SelectedItem = listItem;
+            // call size-changed to broadcast the change in my item count
+            ChangeSize ();
+            }
+
         // the named ACSs of the active model
         private BaseCS[] GetACSs ()
             {
@@ -217,9 +257,11 @@
                     if ((null == oldValue) || !oldValue.Equals (value))
                         {
                         // An Apm value with an element that has no matching item gets its own
-                        // entry, named after the element. Any other value with no match leaves the
-                        // selection as it was.
-                        if (!TrySetListValue (value) && ((BaseCS.CSType.Apm == value.Type) && (null != value.Element)))
+                        // entry, named after the element; a named ACS that the active model lacks
+                        // gets its own entry at the end of the ACS section. Any other value with
+                        // no match leaves the selection as it was.
+                        bool matched = TrySetListValue (value);
+                        if (!matched && ((BaseCS.CSType.Apm == value.Type) && (null != value.Element)))
                             {
                             // NOTE: this assumes that the item I need to add will always be the last item in the list; if this ever changes
                             // I'll have to revisit this code.
@@ -242,6 +284,10 @@
                             // call size-changed to broadcast the change in my item count
                             ChangeSize ();
                             }
+                        else if (!matched && (BaseCS.CSType.LocalCS == value.Type) && !String.IsNullOrEmpty (value.Text))
+                            {
+                            AddMissingAcsItem (value);
+                            }
                         // Raised whenever the value differs from the previous selection.
                         OnSelectedValueChanged (EventArgs.Empty);
                         }
